The paid card reader often ends up in the wrong place when the calming station has no badge reader of its own and no other station's reader can be copied. The desk placement only works if some renderer is literally named like a desk; otherwise the prop hangs at a fixed height above the station origin. Even when a desk is found, the prop always goes to the same end of it, whatever already stands there, so it can sink into a monitor or keyboard. It should land on a real desk surface, in a spot that is actually free.

When the station has no reader of its own and TryReferenceSpot cannot copy another station's pose, TrySpawn asks TryDeskSpot for a placement. If that also fails, it falls back to 0.95 m above the station origin plus the forward and upward offsets. TryDeskSpot walks the station's enabled renderers and picks the first one whose name contains "Desk", plus the first monitor and keyboard. It then puts the prop 0.30 m in from one side edge, 0.01 m above the desk's bounds, and 0.12 m toward the user.

Two things in that routine fall short. First, the loop already computes deskArea, the largest top-down footprint seen while no desk is known, but nothing after the loop reads it. A station whose desk mesh is called something else, such as a table or a worktop, makes the method return false, and the prop floats at the fixed offset. Second, side always comes from Vector3.Cross(forward, Vector3.up). The prop therefore always goes to the same end of the desk, and the monitor and keyboard renderers, which are found anyway, are only used for the heading. If a second monitor, a lamp or the keyboard sits at that end, the prop is placed inside it.

For the missing desk, I make the unused deskArea mean what it was plainly meant to mean. The loop keeps the widest renderer as a stand-in desk, and a named desk still always wins. A bare "widest renderer" is too loose, though, because a floor plate or a back panel under the station could easily be widest. So a candidate also needs its top to lie between 0.4 and 1.4 m above the station origin, and its footprint must be at least 0.25 square metres. The band is measured from station.transform.position.y. I assume the origin sits at floor level, which is probably true given that the existing last-resort placement uses 0.95 m above it as a desk height. The first monitor and keyboard are excluded as candidates, so a large monitor never becomes the surface.

Take a station whose renderers are "Table" (1.6 by 0.8 m, top 0.76 m above the origin), "Monitor" and "Keyboard". Today no name contains "Desk", TryDeskSpot returns false, and the prop is built at the station origin plus 0.95 m up, then 0.08 m forward and 0.03 m up. With the change, "Table" has an area of 1.28 square metres and a top of 0.76 m, both inside the limits, so it becomes the desk. The prop then sits on its top surface and is parented to it, just like the named-desk case.

For the crowded end, I try a few spots instead of one and test each for room. Candidate 0 is exactly today's spot: bounds.center + side * (extent - 0.30) + up * (extents.y + 0.01) + forward * 0.12. Candidate 1 is half as far from the centre on the same side, and candidates 2 and 3 mirror those two on the opposite side. They are tried in that order. The first candidate with no overlaps wins; if none is clear, the one with the fewest overlaps wins, and the comparison is strictly "fewer", so ties keep the earlier candidate. A desk that is already clear at the usual end therefore gets the same position it gets today. The change only moves the prop when something is actually in the way, or when a desk is found that wasn't before.

For the overlap test I need a box for a prop that does not exist yet. The primitive body is the natural choice: local centre (0, 0.16, 0), size (0.26, 0.30, 0.10). These become shared static values. The test also has to include the offsets TrySpawn adds after the base placement. Otherwise it would check a spot 8 cm behind and 3 cm below where the prop really ends up. So depth and lift become two constants, PropDepth at 0.08 and PropLift at 0.03, and TrySpawn uses them in place of its local literals. The "(0, 0.03, 0.08)" example comment above that arithmetic stays true. In the desk case, rotation is a LookRotation of an axis-snapped forward, so it only turns in whole quarter turns about the vertical. Rotating the probe size and taking absolute values gives a correct axis-aligned box, which can then be compared with Bounds.Intersects against each renderer's world bounds.

A convenient result of this box: its centre sits at desk top + 0.01 + 0.03 + 0.16, and its half height is 0.15, so its bottom is 0.05 m above the desk top. Thin items lying on the desk, such as a mat or paperwork, do not count as overlaps, while anything standing taller than that does. The desk renderer itself is skipped. Desk legs and drawers sit below the top and do not reach the box.

I consider a physics raycast or overlap query to find free space, but the station's pieces may have no colliders, and StripGameplayComponents and CreatePart show that this code already treats colliders as unreliable for this prop. Renderer bounds are what the routine already works with, and they need no layer masks. I also consider choosing the end farthest from the monitor's centre. But the monitor usually sits in the middle, and that would not catch a keyboard or lamp at one end. Counting actual overlaps handles both cases.

For an example of the search: forward is +Z, so side is -X, and extents.x is 0.8. Candidate 0 lies 0.5 m from centre toward -X, and candidate 1 lies 0.25 m from centre. Suppose a second monitor's bounds cover the -X end. Today the prop goes to 0.5 m toward -X, inside that monitor. With the change, candidate 0 counts one overlap, and if candidate 1 is still inside the monitor, the search moves to candidate 2 at 0.5 m toward +X. If that is clear, it is used at once.

A renderer that wraps the whole station, such as an enclosure mesh, would intersect every candidate. It adds the same count to each one, so the choice stays the same. With a narrow desk where extent - 0.30 is negative, candidate 0 already lies on the opposite side of centre, as it does today. The mirrored candidates simply cover the other side, so nothing breaks there.

Every enabled renderer is collected into a list during the same loop, so the overlap test needs no second hierarchy walk. I use the fully qualified System.Collections.Generic.List, as StripGameplayComponents does, rather than adding an import. The local in the loop is named candidateBounds, not bounds, so it cannot clash with the method-level bounds declared after the loop.

For diagnosis, the chosen desk is logged once per process, with whether it was named or the widest surface, the winning candidate index and its overlap count. The flag lives next to _referenceLogged and, like it, ResetForScene does not clear it. The doc comment on TryDeskSpot and the priority comment in TrySpawn are rewritten to describe the fallback desk and the search. The method signature and its out parameters stay the same, so TrySpawn's call and its use of the desk transform as anchor are unaffected.

A test should check four things. A clear named desk still gives candidate 0 at exactly today's coordinates. An unnamed renderer is accepted only inside the height band and above the area minimum, and the monitor and keyboard are never chosen. A renderer covering candidate 0 moves the prop to the first clear candidate in order. When every candidate is blocked, the earliest one with the lowest count is used.

@@ -60,6 +60,30 @@
         /// </summary>
         private static bool _referenceLogged;
         /// <summary>
+        /// Like _referenceLogged, kept across scenes so the desk choice is logged once per process.
+        /// </summary>
+        private static bool _deskLogged;
+        /// <summary>
+        /// Forward and upward offsets TrySpawn adds to every base placement. TryDeskSpot applies
+        /// the same two when it predicts where the prop will stand.
+        /// </summary>
+        private const float PropDepth = 0.08f;
+        private const float PropLift = 0.03f;
+        /// <summary>
+        /// Local centre and size of the primitive body; TryDeskSpot uses this box to test a desk
+        /// spot against the station's other renderers before the prop exists.
+        /// </summary>
+        private static readonly Vector3 PropProbeCenter = new Vector3(0f, 0.16f, 0f);
+        private static readonly Vector3 PropProbeSize = new Vector3(0.26f, 0.30f, 0.10f);
+        /// <summary>
+        /// An unnamed renderer stands in for the desk only if its top-down area is at least this
+        /// many square metres and its top lies between MinDeskTop and MaxDeskTop above the station
+        /// origin.
+        /// </summary>
+        private const float MinDeskArea = 0.25f;
+        private const float MinDeskTop = 0.4f;
+        private const float MaxDeskTop = 1.4f;
+        /// <summary>
         /// Clears only the spawn state, so the next Update that finds a CreatureWarningDirector
         /// starts a fresh spawn; Destroy takes effect at the end of the frame.
         /// </summary>
@@ -208,14 +232,16 @@
             LogSceneOnce(station);
 
             // Offsets added after the base placement is chosen, in the chosen rotation's frame.
+            // TryDeskSpot predicts the same depth and lift when it looks for a clear spot.
             float inset = 0f;
-            float depth = 0.08f;
-            float lift = 0.03f;
+            float depth = PropDepth;
+            float lift = PropLift;
             Vector3 position;
             Quaternion rotation;
             Transform anchor = station.transform;
             // Placement priority: the station's own reader pose, a pose copied from another
-            // station, the desk top, then 0.95 m above the station origin.
+            // station, the desk top (a named desk or the widest surface at desk height), then
+            // 0.95 m above the station origin.
             if (existing != null)
             {
                 position = existing.transform.position;
@@ -546,9 +572,11 @@
         }
 
         /// <summary>
-        /// Finds the first enabled renderer named like a desk and places the prop on its top
-        /// surface, near a side edge, facing the snapped monitor-to-keyboard direction. Returns
-        /// false when no desk renderer exists.
+        /// Finds the first enabled renderer named like a desk, or else the widest renderer whose
+        /// top is at desk height, and places the prop on its top surface, facing the snapped
+        /// monitor-to-keyboard direction. Four spots along the side axis are tried, the original
+        /// one near a side edge first, and the first one clear of the station's other renderers
+        /// is used, or else the one with the fewest overlaps. Returns false when no desk is found.
         /// </summary>
         private static bool TryDeskSpot(ComputerStation station, out Vector3 position, out Quaternion rotation, out Transform parent)
         {
@@ -557,15 +585,21 @@
             parent = null;
 
             Renderer desk = null;
+            // The widest renderer at desk height, used when nothing is named like a desk.
+            Renderer widest = null;
             Renderer monitor = null;
             Renderer keyboard = null;
             float deskArea = 0f;
+            float baseY = station.transform.position.y;
+            // Every enabled renderer, kept for the overlap test once the desk is known.
+            System.Collections.Generic.List<Renderer> renderers = new System.Collections.Generic.List<Renderer>();
             foreach (Renderer renderer in station.GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer == null || !renderer.enabled)
                 {
                     continue;
                 }
+                renderers.Add(renderer);
                 string name = renderer.name;
                 // Else-if chain: a renderer whose name matches an earlier pattern isn't tested
                 // against the later ones.
@@ -582,13 +616,26 @@
                     keyboard = renderer;
                 }
 
-                float area = renderer.bounds.size.x * renderer.bounds.size.z;
-                if (desk == null && area > deskArea)
+                // The first monitor and keyboard are never desk candidates, even when they are
+                // the widest thing at desk height.
+                Bounds candidateBounds = renderer.bounds;
+                float area = candidateBounds.size.x * candidateBounds.size.z;
+                float top = candidateBounds.max.y - baseY;
+                if (renderer != monitor && renderer != keyboard && area > deskArea &&
+                    top >= MinDeskTop && top <= MaxDeskTop)
                 {
                     deskArea = area;
-                }
-            }
-
+                    widest = renderer;
+                }
+            }
+
+            // A named desk always wins; otherwise the widest surface at desk height is used if it
+            // is big enough to hold the prop.
+            bool named = desk != null;
+            if (desk == null && widest != null && deskArea >= MinDeskArea)
+            {
+                desk = widest;
+            }
             if (desk == null)
             {
                 return false;
@@ -621,12 +668,65 @@
                            Mathf.Abs(side.y) * bounds.extents.y +
                            Mathf.Abs(side.z) * bounds.extents.z;
 
-            // Example: an extents.x of 0.8 puts the prop 0.5 m from centre along side, 0.01 m
-            // above the desk top and 0.12 m toward the user.
-            position = bounds.center + side * (extent - 0.30f) + Vector3.up * (bounds.extents.y + 0.01f) + forward * 0.12f;
             rotation = Quaternion.LookRotation(forward, Vector3.up);
             parent = desk.transform;
+
+            // Candidate 0 is the original spot, 0.30 m in from the side edge; candidate 1 sits half
+            // as far from centre, and candidates 2 and 3 repeat both on the opposite side. Example:
+            // an extents.x of 0.8 gives 0.5 and 0.25 m from centre along side, each 0.01 m above
+            // the desk top and 0.12 m toward the user.
+            int bestIndex = -1;
+            int bestOverlaps = int.MaxValue;
+            for (int index = 0; index < 4 && bestOverlaps > 0; index++)
+            {
+                float sign = index < 2 ? 1f : -1f;
+                float offset = (extent - 0.30f) * (index % 2 == 0 ? 1f : 0.5f);
+                Vector3 spot = bounds.center + side * (sign * offset) + Vector3.up * (bounds.extents.y + 0.01f) + forward * 0.12f;
+                int overlaps = CountOverlaps(spot, rotation, desk, renderers);
+                // Strictly fewer, so on a tie the earlier candidate keeps the spot.
+                if (overlaps < bestOverlaps)
+                {
+                    bestOverlaps = overlaps;
+                    bestIndex = index;
+                    position = spot;
+                }
+            }
+
+            if (!_deskLogged)
+            {
+                _deskLogged = true;
+                EggstendedPlayPlugin.Log?.LogInfo(
+                    $"[Bypass] desk '{desk.name}' ({(named ? "named" : "widest at desk height")}) on '{station.name}': " +
+                    $"spot {bestIndex} of 4 with {bestOverlaps} overlapping renderer(s).");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the station renderers, other than the desk, whose world bounds meet the box the
+        /// primitive body would fill at spot. The box includes TrySpawn's PropDepth and PropLift,
+        /// so its bottom sits 0.05 m above the desk top and flat items such as mats don't count.
+        /// </summary>
+        private static int CountOverlaps(Vector3 spot, Quaternion rotation, Renderer desk, System.Collections.Generic.List<Renderer> renderers)
+        {
+            // rotation only turns about the vertical in whole quarter turns, so the turned size is
+            // axis-aligned once its signs are dropped.
+            Vector3 center = spot + rotation * Vector3.forward * PropDepth + Vector3.up * PropLift + rotation * PropProbeCenter;
+            Vector3 size = rotation * PropProbeSize;
+            Bounds probe = new Bounds(center, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
+            int overlaps = 0;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null || renderer == desk)
+                {
+                    continue;
+                }
+                if (probe.Intersects(renderer.bounds))
+                {
+                    overlaps++;
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
